The six serial port settings on SerialPortReader each repeat the same setter body, and the rule they share is explained only in a comment on the first one. The settings summary is pieced together by appending fragments and commas through two long switch statements, so its six-field shape is hard to see and easy to break. Please make the shared rule live in one place and make the summary read as the list of fields it is. The summary text, the notifications, and the restart of the port on a changed setting must all stay exactly as they are.

The port settings are SelectedComPort, SelectedBaudRate, SelectedDataBits, SelectedParity, SelectedStopBits and SelectedHandshake. Each setter calls setValue with its backing field, the new value, its own name and the name of SettingsSummary, and when that returns true it calls comPortsSettingsChanged. The six bodies are the same apart from the field and the name, so this is one rule written six times.

The comment in the SelectedComPort setter admits as much: it says that every setter below follows this pattern. A comment like that holds only as long as everybody reads it. If somebody adds a setting and leaves out the SettingsSummary name, the summary silently goes stale; if they leave out the restart, an open port keeps running with the old value. Neither slip causes a compile error, and nothing at the new setter points back to the comment.

SettingsSummary has a related weakness. It builds its text in a StringBuilder, and the separator is part of nearly every appended fragment: the port name plus a comma, "N,", "1,", "1.5,", "2,", and a bare comma for a stop bits value that is not listed. To learn that the result has six fields, I have to read both switch statements and count the commas. The mapping from an enum value to a short code is also buried among case labels, Append calls and break statements.

For the setters I want one private generic method that takes the field by reference and the new value, calls setValue with the property's name and SettingsSummary, and restarts the port when setValue reports a change. Each setter then becomes a single expression. The explanation moves onto that method, where it describes the code directly below it and no longer speaks for five other places.

The property name can come from CallerMemberName. It is filled in at compile time with the name of the calling member, and for a property setter that is the property itself, so SelectedBaudRate passes "SelectedBaudRate" just as nameof does today. Passing nameof from each setter would also work, but it brings back a repeated argument that can be copied wrongly from a neighbour. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I considered having comPortsSettingsChanged raise the SettingsSummary notification itself, which would shorten the setters without a new method. That would move the notification relative to the close and reopen of the port, or at least separate it from the one for the setting. Today both names go into the same setValue call and the restart follows. Keeping that single call keeps the order, so I prefer to wrap the existing pair of steps and leave each of them alone.

For the summary, the two switch statements become switch expressions that each yield a bare code, and string.Join puts the commas between six values. The file already enables nullable reference types, which arrived with the same language version as switch expressions, so no newer compiler should be needed. The separator then appears once, and the return statement lists the fields in the order they are shown.

Take COM3, 115200, 8 data bits, Parity.None, StopBits.One and Handshake.None. The present code appends "COM3,", "115200,", "8,", "N,", "1," and finally "N", giving "COM3,115200,8,N,1,N". The new code joins "COM3", "115200", "8", "N", "1" and "N" and gives the same text. With 9600, 7, Parity.Even, StopBits.OnePointFive and Handshake.RequestToSendXOnXOff, both give "COM3,9600,7,E,1.5,RTSXO".

The default branches need care. An unlisted stop bits value today appends only a comma, which leaves an empty field; the new expression yields an empty string there, and the join still places a comma on each side of it. So the first example with an unlisted stop bits value gives "COM3,115200,8,N,,N" both ways. An unlisted handshake appends nothing now and yields an empty string afterwards, so the text ends with the comma after the stop bits in both cases. The discard arms also mean that neither expression can throw for an unexpected value.

The port name can be empty, and comPortsSettingsChanged even tests it against null. Concatenating null with a comma gives just the comma today. The string array form of string.Join also treats a null element as empty, so the leading comma survives. The object array form is less safe, because on .NET Framework it returns an empty string when the first element is null. That is why I keep ToString on the baud rate and data bits: with every argument a string, the string overload is chosen.

Parity keeps its current treatment: the first letter of the enum name, taken with Substring. I could write a third switch for it, but the one-letter rule is already short and clear, and a mapping would add lines that have to agree with the enum names. Only the trailing comma goes away, because the join supplies it.

Nothing changes for callers. The properties keep their names, types and public setters, so the code that copies saved settings onto a port one property at a time still compiles and still triggers a restart for each value that setValue reports as changed. I leave that repeated restart alone on purpose: batching several settings into one restart would be a change of behaviour, not a clearer way to write the same thing. The new method is private, so it adds nothing to the surface that subclasses or other files see.

Passing the backing field by reference through one more method is safe here. The setters already hand it to setValue by reference, and the extra layer only forwards the same reference, so the assignment lands in the same field before comPortsSettingsChanged reads the property again. The type parameter covers the string, the ints and the three enums without any conversion, and setValue is already called with all of those types.

A test should pin the summary for each listed stop bits and handshake value, plus one unlisted value of each, and check that an empty port name still gives a leading comma. A second test can subscribe to the property notifications, set each of the six properties to a new value, and expect both the property's own name and SettingsSummary. That one matters most, because a wrong caller name would compile without complaint and only show up as a binding that stops refreshing. Neither test needs a real port, since with nothing open the restart has nothing to reopen.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -110,6 +111,19 @@
 			if (SelectedComPort != null && isOpen)
 				OpenPort();
 		}
+
+		/// <summary>
+		/// Shared setter body of every port setting. Both the setting's own name and
+		/// SettingsSummary are raised, so the summary refreshes alongside the setting, and a
+		/// changed value restarts the port through comPortsSettingsChanged. The property name is
+		/// filled in by the compiler when this is called from a property setter.
+		/// </summary>
+		private void setPortSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+		{
+			if (setValue(ref storage, value, propertyName, nameof(SettingsSummary)))
+				comPortsSettingsChanged();
+		}
+
 		private void listOfComPortsPropertyChanged()
 		{
 			// An empty list closes the port. Otherwise a vanished selection is replaced by the
@@ -176,60 +190,33 @@
 		public string SelectedComPort
 		{
 			get => _selectedComPort;
-			set
-			{
-				// Both names are raised so SettingsSummary refreshes alongside the setting; every
-				// setter below follows this pattern and restarts the port through
-				// comPortsSettingsChanged.
-				if (setValue(ref _selectedComPort, value, nameof(SelectedComPort), nameof(SettingsSummary)))
-					comPortsSettingsChanged();
-			}
+			set => setPortSetting(ref _selectedComPort, value);
 		}
 
 		public int SelectedBaudRate
 		{
 			get => _selectedBaudRate;
-			set
-			{
-				if (setValue(ref _selectedBaudRate, value, nameof(SelectedBaudRate), nameof(SettingsSummary)))
-					comPortsSettingsChanged();
-			}
+			set => setPortSetting(ref _selectedBaudRate, value);
 		}
 		public int SelectedDataBits
 		{
 			get => _selectedDataBits;
-			set
-			{
-				if (setValue(ref _selectedDataBits, value, nameof(SelectedDataBits), nameof(SettingsSummary)))
-					comPortsSettingsChanged();
-			}
+			set => setPortSetting(ref _selectedDataBits, value);
 		}
 		public Parity SelectedParity
 		{
 			get => _selectedParity;
-			set
-			{
-				if (setValue(ref _selectedParity, value, nameof(SelectedParity), nameof(SettingsSummary)))
-					comPortsSettingsChanged();
-			}
+			set => setPortSetting(ref _selectedParity, value);
 		}
 		public StopBits SelectedStopBits
 		{
 			get => _selectedStopBits;
-			set
-			{
-				if (setValue(ref _selectedStopBits, value, nameof(SelectedStopBits), nameof(SettingsSummary)))
-					comPortsSettingsChanged();
-			}
+			set => setPortSetting(ref _selectedStopBits, value);
 		}
 		public Handshake SelectedHandshake
 		{
 			get => _selectedHandshake;
-			set
-			{
-				if (setValue(ref _selectedHandshake, value, nameof(SelectedHandshake), nameof(SettingsSummary)))
-					comPortsSettingsChanged();
-			}
+			set => setPortSetting(ref _selectedHandshake, value);
 		}
 
 		/// <summary>
@@ -240,49 +227,32 @@
 		{
 			get
 			{
-				StringBuilder p = new StringBuilder();
-
-				p.Append(SelectedComPort + ",");
-				p.Append(SelectedBaudRate.ToString() + ",");
-				p.Append(SelectedDataBits.ToString() + ",");
-				p.Append($"{SelectedParity.ToString().Substring(0, 1)},");
-				switch (SelectedStopBits)
-				{
-					case StopBits.None:
-						p.Append("N,");
-						break;
-					case StopBits.One:
-						p.Append("1,");
-						break;
-					case StopBits.OnePointFive:
-						p.Append("1.5,");
-						break;
-					case StopBits.Two:
-						p.Append("2,");
-						break;
-					// An unlisted value still appends a comma, so the field count stays the same.
-					default:
-						p.Append(",");
-						break;
-				}
-				switch (SelectedHandshake)
-				{
-					case Handshake.None:
-						p.Append("N");
-						break;
-					case Handshake.RequestToSend:
-						p.Append("RTS");
-						break;
-					case Handshake.RequestToSendXOnXOff:
-						p.Append("RTSXO");
-						break;
-					case Handshake.XOnXOff:
-						p.Append("XO");
-						break;
-					default:
-						break;
-				}
-				return p.ToString();
+				// An unlisted value gives an empty field, so the field count stays the same.
+				string stopBits = SelectedStopBits switch
+				{
+					StopBits.None => "N",
+					StopBits.One => "1",
+					StopBits.OnePointFive => "1.5",
+					StopBits.Two => "2",
+					_ => "",
+				};
+				string handshake = SelectedHandshake switch
+				{
+					Handshake.None => "N",
+					Handshake.RequestToSend => "RTS",
+					Handshake.RequestToSendXOnXOff => "RTSXO",
+					Handshake.XOnXOff => "XO",
+					_ => "",
+				};
+
+				// Every argument is a string so that a null port name is joined as an empty field.
+				return string.Join(",",
+					SelectedComPort,
+					SelectedBaudRate.ToString(),
+					SelectedDataBits.ToString(),
+					SelectedParity.ToString().Substring(0, 1),
+					stopBits,
+					handshake);
 			}
 		}
 		public bool IsOpen
